Several buttons in the main window do nothing at all when they have nothing to act on. The three referral buttons, the three custom form buttons, and renaming or deleting a branch with only the tree root (or no node) selected all end silently, so the user cannot tell a refusal from a broken button. Each case should give a short warning that says why nothing happened, in the same style as the existing warning for a referral without a form. Actions that work today, including adding a branch under the root, must behave as before.

The buttons on this window share a habit: they fetch the current item, find it is null, and stop. btnErjah_Click, btnBaygani_Click and btnActivity_Click read kartablBS.Current and return. btnNewForm_Click, btnRecords_Click and btnFields_Click read formsBS.Current and only open a dialog when it is not null. BranchAction returns when the page is null and the mode is not Insert. None of these paths says anything, so a click that is refused looks exactly like a click that was lost.

The null checks themselves are correct and have to stay. What is missing is the explanation. One handler already shows what the window does when it has something to say: btnActivity_Click warns through FMessageBox when the referral's GFormID is Guid.Empty, with the caption "توجه", an OK button and the warning icon. The silent refusals deserve that same treatment, so I take that call as the pattern and do not invent another way of reporting.

I considered disabling the buttons while nothing is available. That would need wiring to position changes in two binding sources and to selection changes in the tree, and a greyed button still does not tell the user why. Hiding them is worse again. A message at the moment of the click answers the question when it is asked, and it keeps the whole change within the handlers that already detect the condition.

Writing a message into each handler would repeat the same texts three times for referrals and three times for forms, and they would drift apart. So I want one small method per binding source, CurrentErjah and CurrentForm, which returns the current item, or warns and returns null. The handlers keep their existing null checks and simply stop. A third method, Warn, holds the caption, button and icon, and the existing "no form" warning goes through it with its text unchanged.

The referral message has two variants, because the remedy differs. If CGlobalValue.Person is null, the user is not linked to a person, and the referral list is probably filled by person, so it will stay empty whatever the user does. Telling that user merely that the list is empty would hide the real reason. Otherwise the message says that the kartabl is empty and there is no referral to work on. I should confirm that the loading code does treat a missing person as an empty list.

I want the wording to match what null really means here. A BindingSource returns null from Current when its list has no items; while there are rows, one of them is current. A text such as "select a referral first" would therefore send the user looking for a row that does not exist. The referral and form messages speak of an empty list and of no form being defined for the user. The cast of a null Current still succeeds, so there is no new failure there.

The tree is different, since there the user can choose. In BranchAction the page is null in two situations: SelectedNode is null, or the selected node is the root, which carries no Tag. For the first, asking the user to pick a branch is right. For the second, the user has picked something, so the message should say that the root cannot be deleted, or that its name cannot be changed, and then ask for a branch. The mode tells the two apart.

Take a rename with the root selected. The mode is FormMode.Update, the root's Tag is null, so page is null and the condition holds. Today the method returns and the screen does not change. With the new code the condition is the same, SelectedNode is not null and the mode is not Delete, so the user reads "نام ريشه درختواره قابل تغيير نيست، يك شاخه را انتخاب كنيد", and then the method returns. FormMakeTreeBranch is not opened in either case. Adding under the root has mode Insert, skips the block and opens the dialog with a null page as it does now.

Take the archive button with an empty referral list and a user who has a person. Today erjah is null and btnBaygani_Click returns at once. With the new code CurrentErjah shows "كارتابل خالي است و ارجاعي براي اين كار وجود ندارد" and returns null, and the handler stops at the same check. With one referral in the list, CurrentErjah returns that very object without a message, frmBaygani gets the same GLetterID and GErjahID, and the reload still depends on DialogResult.OK.

The form buttons follow the same line. With no forms, each now shows one warning and opens nothing. With a current form, SecCustomFormsDAL.Select is called with the same GFormID and the same dialog opens with the same arguments. I am leaving alone the question of what happens if that Select finds no row, because I do not know what it returns then, and a guess about it would be a worse message than none.

The visible difference is a modal box where there was nothing. The program starts the window with new frmMain(), and the tests build it the same way, so construction has to stay silent; the warnings are raised only from click paths, never from the constructor. Any test that clicks one of these buttons on an empty list and expects an immediate return would now have to dismiss the box, which should be checked in the suite.

Tests should pin down that each of the six list buttons gives exactly one warning on an empty list and opens no dialog, and that the referral text changes when CGlobalValue.Person is null. For the tree, they should cover rename and delete on the root, rename with no node selected, and insert on the root, which must still reach its dialog without a warning. The referral whose GFormID is Guid.Empty should keep its present text and caption, since that call now goes through the shared method.

@@ -92,6 +92,47 @@
                 return frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Tells the user why an action was refused. Every refusal in this window has the same
+        /// caption, button and icon.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            FMessageBox.Show(message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The referral the kartabl buttons act on. When there is none, the user is told why and
+        /// the result is null, so callers only have to stop.
+        /// </summary>
+        private ErjahModel CurrentErjah()
+        {
+            // Current is null when the kartabl is empty, and casting null succeeds.
+            ErjahModel erjah = (ErjahModel)kartablBS.Current;
+            if (erjah == null)
+            {
+                // Without a person the kartabl stays empty whatever the user does, so that reason
+                // gets its own message.
+                if (CGlobalValue.Person == null)
+                    Warn("براي اين كاربر شخصي تعريف نشده و كارتابل خالي است");
+                else
+                    Warn("كارتابل خالي است و ارجاعي براي اين كار وجود ندارد");
+            }
+            return erjah;
+        }
+
+        /// <summary>
+        /// The custom form the form buttons act on. When the user has no forms, a warning says so
+        /// and the result is null.
+        /// </summary>
+        private SecCustomFormToUserModel CurrentForm()
+        {
+            SecCustomFormToUserModel form = (SecCustomFormToUserModel)formsBS.Current;
+            if (form == null)
+                Warn("هيچ فرمي براي اين كاربر تعريف نشده است");
+            return form;
+        }
+
         private void mnuInnerLetter_Click(object sender, EventArgs e)
         {
             Open(new FormInnerLetterMain());
@@ -160,9 +201,7 @@
 
         private void btnErjah_Click(object sender, EventArgs e)
         {
-            // Current is null when the kartabl is empty, and casting null succeeds, so the null
-            // check below covers the empty list.
-            ErjahModel erjah = (ErjahModel)kartablBS.Current;
+            ErjahModel erjah = CurrentErjah();
             if (erjah == null)
                 return;
             Open(new FormErjah(erjah.GErjahID));
@@ -171,7 +210,7 @@
 
         private void btnBaygani_Click(object sender, EventArgs e)
         {
-            ErjahModel erjah = (ErjahModel)kartablBS.Current;
+            ErjahModel erjah = CurrentErjah();
             if (erjah == null)
                 return;
             // Reloads only on OK, so cancelling keeps the current row and list as they are.
@@ -181,14 +220,14 @@
 
         private void btnActivity_Click(object sender, EventArgs e)
         {
-            ErjahModel erjah = (ErjahModel)kartablBS.Current;
+            ErjahModel erjah = CurrentErjah();
             if (erjah == null)
                 return;
             // A GFormID of Guid.Empty marks a referral with no attached form, so there is nothing
             // to open.
             if (erjah.GFormID == Guid.Empty)
             {
-                FMessageBox.Show("اين ارجاع فرم ندارد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warn("اين ارجاع فرم ندارد");
                 return;
             }
             // Passes the referral so the form opens in Update mode against that referral. A new
@@ -199,21 +238,21 @@
 
         private void btnNewForm_Click(object sender, EventArgs e)
         {
-            SecCustomFormToUserModel form = (SecCustomFormToUserModel)formsBS.Current;
+            SecCustomFormToUserModel form = CurrentForm();
             if (form != null)
                 Open(new FormCustomFormMainNew(FormMode.Insert, SecCustomFormsDAL.Select(form.GFormID), Guid.Empty));
         }
 
         private void btnRecords_Click(object sender, EventArgs e)
         {
-            SecCustomFormToUserModel form = (SecCustomFormToUserModel)formsBS.Current;
+            SecCustomFormToUserModel form = CurrentForm();
             if (form != null)
                 Open(new FormCustomFormRecords(SecCustomFormsDAL.Select(form.GFormID)));
         }
 
         private void btnFields_Click(object sender, EventArgs e)
         {
-            SecCustomFormToUserModel form = (SecCustomFormToUserModel)formsBS.Current;
+            SecCustomFormToUserModel form = CurrentForm();
             if (form != null)
                 Open(new FormSecCustomField(FormMode.Insert, SecCustomFormsDAL.Select(form.GFormID), null));
         }
@@ -224,9 +263,18 @@
             // The page is null both when no node is selected and when the untagged root is
             // selected.
             MainPageModel page = tvPages.SelectedNode == null ? null : (MainPageModel)tvPages.SelectedNode.Tag;
-            // Rename and delete need a real branch. Insert goes ahead with a null page.
+            // Rename and delete need a real branch, so the user is told when no node is chosen or
+            // when the chosen one is the root. Insert goes ahead with a null page.
             if (page == null && mode != FormMode.Insert)
-                return;
+            {
+                if (tvPages.SelectedNode == null)
+                    Warn("ابتدا يك شاخه را انتخاب كنيد");
+                else if (mode == FormMode.Delete)
+                    Warn("ريشه درختواره قابل حذف نيست، يك شاخه را انتخاب كنيد");
+                else
+                    Warn("نام ريشه درختواره قابل تغيير نيست، يك شاخه را انتخاب كنيد");
+                return;
+            }
             if (Open(new FormMakeTreeBranch(mode, page)) == DialogResult.OK)
                 LoadTree();
         }
